When a device info card shows up empty on Android, nothing in the device log says why. The renderer quietly refuses to draw its children for four different reasons, and an element of the wrong type passes without a word. Touches are just as opaque: there is no telling whether a gesture counted as a tap, a swipe or neither. We want the log to explain skipped drawing and how gestures are judged, without flooding it on every frame or move, and with touch details silent by default. Drawing and touch behaviour must stay as they are.

The weakest spot for anyone diagnosing this renderer is the top of DrawChild. Four guards stand there in a row: the dispose flag, a zero native handle, a missing Element and missing radii. Each returns false and says nothing, so the result on screen is the same empty card in all four cases. Someone looking at a blank card has no way to tell a normal teardown from a setup fault short of attaching a debugger.

The radii guard matters most. The comment on the radii field says it stays null until an element with a corner radius is present, and that no child is drawn meanwhile. The field is refreshed in OnElementPropertyChanged, when the width, height or corner radius changes. If none of those notifications arrives after the element is attached, the card probably stays blank for good, and that is exactly the state I want to see named in the log.

A related silent case sits in OnElementChanged. The cast there uses as, so a Frame of some other type leaves formsControl null and the method simply ends. GetRadii probably yields null for such an element too, so the visible effect turns up later, in DrawChild, far from its cause. A warning at the point of the cast that names the actual type puts the cause next to its origin.

The obvious approach, a log call in each guard, is wrong for this method. DrawChild runs per child and per drawing pass. A card with three children drawn sixty times with null radii makes 180 calls; today that is 180 silent false results, and naive logging would turn it into 180 identical lines. So I remember the last reason and write only when it changes. With the new code the same 180 calls still all return false, but the log gets a single "Children are not drawn: corner radii are not available".

Remembering the reason also gives me the recovery for free. Once all four guards pass and a reason is still stored, I log that children are drawn again, quote the earlier reason and clear it. That separates a card that was blank for a moment during layout from one that never recovers. It also means a later relapse is reported afresh, not swallowed because the same text was seen once before.

The four reasons don't deserve the same weight. A draw arriving after disposal or after the native handle has gone is an ordinary part of teardown, so those go out at debug priority. A live renderer without an element or without radii points to a real fault, so those are warnings. I pass the reason as a constant string, which keeps the repeated path down to a string comparison with no message being built.

For touches the interesting thing is the verdict. On release or cancel, the code calls the tap handler when the finger has moved less than 15 pixels on both axes. Take a touch down at (100, 200) released at (112, 203): the movement is 12 and 3, so it is a tap, and currently nothing records that. The new line reads "Tap on Up: moved x 12, y 3". Released at (118, 200) instead, the movement is 18 and no tap follows; provided no move has passed the swipe threshold, the log says "No tap or swipe on Up: moved x 18, y 0". Including the action matters, because Cancel goes through the same branch and can count as a tap as well.

Swipes need the same care as drawing. The comment above the threshold check says every later move past the threshold calls the swipe handler again, so one drag can trigger it many times. I keep that behaviour and log only when the direction differs from the one last logged in this gesture. A drag that goes right and then back past the start to the left therefore gives two lines, which is true to what the handlers receive. The remembered direction is cleared where the start coordinates are reset, so both Up and Cancel end the gesture cleanly.

One combination becomes visible that is easy to miss: a finger that swipes out past the threshold and returns to within 15 pixels before lifting triggers both a swipe and a tap. The log will show both lines. Whether that is desirable is a separate question, and I leave the behaviour alone; this work is only about making it observable.

Gesture lines and the radius recalculation are useful during an investigation and noise otherwise, so both check whether debug output is enabled for the tag before writing. Android's default level is info, which keeps them off until someone raises the level on the device. The tag has to be short, since older Android versions throw from that check when a tag exceeds 23 characters; "HCDeviceInfoView" has 16. For a recalculation I report which property changed, the element's size and the resulting radius, or "none" when there are no radii.

I use the platform's own log class, fully qualified in the way this code already writes Android.Graphics types. An extra using directive would be needed otherwise, and I see no benefit in widening the set of imported names next to the Xamarin.Forms ones. Introducing a logging abstraction for one renderer would be out of proportion.

A check on a device should pin down that repeated draws with null radii give exactly one warning, that drawing after recovery gives one info line, and that the return value is false in every skipped case just as before. It should also confirm that a long drag in one direction logs one swipe while the handler still runs on each qualifying move, and that no gesture line appears at the default log level.

@@ -40,6 +40,23 @@
         /// </summary>
         float[] radii = null;
 
+        /// <summary>
+        /// Tag of every log line written here. Older Android versions reject tags above 23
+        /// characters in the IsLoggable check.
+        /// </summary>
+        const string LogTag = "HCDeviceInfoView";
+
+        /// <summary>
+        /// Why DrawChild last drew nothing, or null while children are drawn. DrawChild runs for
+        /// every child on every pass, so only a change of reason is logged.
+        /// </summary>
+        string skippedDrawReason = null;
+
+        /// <summary>
+        /// Swipe direction last logged in the current gesture, or null before any swipe.
+        /// </summary>
+        string loggedSwipe = null;
+
         public HCDeviceInfoViewRenderer(Android.Content.Context context) : base(context)
         {
             this.SetOnTouchListener(this);
@@ -91,6 +108,15 @@
                     // each later move past the threshold calls the swipe handler again.
                     if (Math.Abs(diffX - touchStartX) > touchDiffTrigger)
                     {
+                        // The swipe handler runs on every such move, but a log line is written only
+                        // when the direction is new.
+                        var direction = diffX < touchStartX ? "left" : "right";
+                        if (direction != loggedSwipe)
+                        {
+                            loggedSwipe = direction;
+                            LogGesture($"Swipe {direction}: x {touchStartX} -> {diffX}, threshold {touchDiffTrigger}");
+                        }
+
                         // Once the gesture is a swipe, this stops the parent from taking it over.
                         // The lock is released on Up or Cancel.
                         Parent.RequestDisallowInterceptTouchEvent(true);
@@ -116,10 +142,17 @@
                     // and release. Cancel is handled the same way as Up.
                     if (Math.Abs(touchEndY - touchStartY) < 15 && Math.Abs(touchEndX - touchStartX) < 15)
                     {
+                        LogGesture($"Tap on {action}: moved x {touchEndX - touchStartX}, y {touchEndY - touchStartY}");
+
                         DeviceInfoView_ItemTapped(this, null);
                     }
+                    else if (loggedSwipe == null)
+                    {
+                        LogGesture($"No tap or swipe on {action}: moved x {touchEndX - touchStartX}, y {touchEndY - touchStartY}");
+                    }
 
                     touchStartX = touchStartY = 0;
+                    loggedSwipe = null;
 
                     break;
             }
@@ -130,17 +163,23 @@
         protected override bool DrawChild(Android.Graphics.Canvas canvas, Android.Views.View child, long drawingTime)
         {
             if (_isDisposed)
-                return false;
+                return SkipDraw("renderer is disposed", Android.Util.LogPriority.Debug);
 
             // A zero handle means the native view is gone, so nothing is drawn.
             if (Handle == IntPtr.Zero)
-                return false;
+                return SkipDraw("native handle is gone", Android.Util.LogPriority.Debug);
 
             if (Element == null)
-                return false;
+                return SkipDraw("no element is attached", Android.Util.LogPriority.Warn);
 
             if (radii == null)
-                return false;
+                return SkipDraw("corner radii are not available", Android.Util.LogPriority.Warn);
+
+            if (skippedDrawReason != null)
+            {
+                Android.Util.Log.Info(LogTag, $"Children are drawn again, earlier skipped because: {skippedDrawReason}");
+                skippedDrawReason = null;
+            }
 
             var e = (DeviceInfoView)Element;
 
@@ -175,6 +214,10 @@
             {
                 // The cast uses as, so an element of another Frame type leaves formsControl null.
                 formsControl = Element as DeviceInfoView;
+
+                // Radii are only calculated for a DeviceInfoView, and DrawChild depends on them.
+                if (formsControl == null)
+                    Android.Util.Log.Warn(LogTag, $"Element is {Element.GetType().Name}, not {nameof(DeviceInfoView)}: its children cannot be drawn");
             }
         }
 
@@ -195,7 +238,37 @@
             if (e.PropertyName == nameof(HumanComfortDetailsView.Width) || e.PropertyName == nameof(HumanComfortDetailsView.Height) || e.PropertyName == nameof(Frame.CornerRadius))
             {
                 radii = GetRadii();
-            }
+
+                if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+                {
+                    var radius = radii == null ? "none" : $"{radii[0]} px";
+                    Android.Util.Log.Debug(LogTag, $"{e.PropertyName} changed: size {Element?.Width}x{Element?.Height}, corner radius {radius}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs why DrawChild draws nothing, once until the reason changes. Always returns false,
+        /// the result DrawChild hands back for a skipped child.
+        /// </summary>
+        bool SkipDraw(string reason, Android.Util.LogPriority priority)
+        {
+            if (reason != skippedDrawReason)
+            {
+                skippedDrawReason = reason;
+                Android.Util.Log.WriteLine(priority, LogTag, $"Children are not drawn: {reason}");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Logs how a touch was judged, only when debug output is enabled for LogTag on the device.
+        /// </summary>
+        void LogGesture(string message)
+        {
+            if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+                Android.Util.Log.Debug(LogTag, message);
         }
 
         private void DeviceInfoView_ItemTapped(object sender, EventArgs e)
